Picking a department in the combo above the identification-checklist list narrows the list, but the choice does not survive a reload. As soon as fresh data arrives from the background load, the combo jumps back to its "all departments" entry and every record is shown again, so the user has to pick the department again after each refresh. A reload should keep the chosen department and show only its records. If that department no longer has any records, fall back to all departments. Lists handed over through SetData should still open on all departments.

The department choice is lost at the end of DoCompletedData. That method gives txtPhongKham a new DataSource, sets SelectedIndex to 0 unconditionally, and then passes the whole of mListData to ListViewRefresh. When the worker finishes a LoadDanhSach job, its completion handler calls exactly that method. So every reload ends on the first entry with an unfiltered list, whatever the user had picked before.

DoRefresh looks as if it once meant to deal with this, because it copies the selected item into mRoom before starting the worker. Nothing comes of it: DoCompletedData assigns mRoom again from the combo after forcing index 0, and the comment on DoRefresh says as much. The refresh button does not take even that step. The capture is therefore dead weight on one path and absent on the other.

DoCompletedData serves two different situations, and they deserve different answers. After a background load the user is looking at the same patient's list and expects it to stay as it was arranged. When SetData supplies a list, it may be for another patient, or it may carry a record just handled in the detail control, and opening on all departments is sensible. The detail control calls the two-argument SetData, and a sample-building path calls the three-argument one. Both should get what they get today.

I separate the two with an optional parameter on DoCompletedData that defaults to false. The SetData overloads keep their plain calls and still land on index 0, while the completion handler passes true. A flag is enough here, since the rest of the method, the header labels and the building of the room list, is the same work in both cases.

The selection has to be read at the right moment. Reading it in DoRefresh would be too early: the load runs in the background, and the user can change the combo while it runs. Reading it after the DataSource is assigned would be too late, because the rebuild has already replaced the selection. So I read it at the top of DoCompletedData, on arrival of the data and before anything touches the combo. That makes the capture in DoRefresh pointless, and I drop it rather than leave two places that seem to own the choice.

What I remember is the department ID, not the index or the Room object. The room list is rebuilt from the loaded records and ordered by department name, so positions can shift, and the Room that stands for a department is only the first one found in its group. Take records in departments 5, 5 and 7, with 5 sorting before 7. The combo holds all departments at 0, department 5 at 1 and department 7 at 2. If a reload brings in a record from department 3 and that name sorts first, department 7 moves to position 3, and a remembered index of 2 would silently show department 5.

With the first of those lists and department 7 selected, the present lines answer a reload with index 0 and three rows. Under the new lines the ID read at the start is 7, the lookup finds it at index 2, and the refresh shows the single record of department 7. If the reload returns only the two records of department 5, the lookup finds no match and returns 0, so the user sees both remaining records instead of an empty list under a department that is no longer offered.

Choosing the entry is not enough by itself, because the combo's handler acts only while the combo has focus. A reload can finish with the focus elsewhere, and then the combo would name department 7 over a list of everything. I end DoCompletedData with UpdateData, which starts from mListData and reads the combo's selected item, in place of the direct ListViewRefresh. UpdateData is already what runs when the user changes the combo, so both routes apply the same filter. It probably treats the all-departments entry as unfiltered, since a user can pick that entry today. If the combo does have focus during the rebuild, the handler may run as well, but the explicit call comes last and settles the result.

The all-departments entry needs care. It is built as a Room too, so I treat a selection as a real department only when its RoomID is positive, and the lookup starts at index 1, never comparing against the entry at 0. Before the first load the combo may have no selected item at all. That also yields 0, and the list opens on all departments.

A test should pin down five cases: a reload with department 7 chosen keeps it and its rows; a reload where department 7 shifts position still lands on it; a reload where it has vanished falls back to index 0 with all rows; a change made while the load is running wins over the earlier choice; and either SetData overload, called with a department selected, returns to all departments. Several comments describe the old reset, so they need rewording along with the behaviour.

@@ -3,7 +3,8 @@
  * in the embedded detail control on the right. Data arrives two ways: SetData supplies a ready
  * list, while DoRefresh and the refresh button reload it on the background worker. Both paths end
  * in DoCompletedData, which fills the header labels, rebuilds the department combo and refreshes
- * the list view. mProcessingType is set in bwAsync_Start and read by both the worker and the
+ * the list view. A reload keeps the department chosen in the combo, while SetData goes back to all
+ * departments. mProcessingType is set in bwAsync_Start and read by both the worker and the
  * completion handler. The sign menu item turns each selected record into one function for a
  * progress dialog, then reloads the list.
  */
@@ -143,7 +144,8 @@
 			{
 				case ProcessingType.LoadDanhSach:
 					{
-						DoCompletedData();
+						// Same patient, newer data: the department the user picked stays in force.
+						DoCompletedData(true);
 						break;
 					}
 				default:
@@ -184,13 +186,11 @@
 		}
 
 		/// <summary>
-		/// The combo selection captured here is overwritten when DoCompletedData resets the combo
-		/// to its first entry.
+		/// The combo is not read here: DoCompletedData reads it when the data arrives, so a change
+		/// made while the load is running is respected.
 		/// </summary>
 		public void DoRefresh()
 		{
-			mRoom = this.txtPhongKham.SelectedItem as Room;
-
 			bwAsync_Start(ProcessingType.LoadDanhSach);
 		}
 
@@ -216,8 +216,15 @@
             DoCompletedData();
         }
 
-        void DoCompletedData()
-        {
+        /// <summary>
+        /// A background reload passes true to keep the chosen department; SetData uses the default
+        /// and opens on all departments.
+        /// </summary>
+        void DoCompletedData(bool isKeepDepartment = false)
+        {
+            // Read before the combo is rebuilt, because a new DataSource replaces the selection.
+            int keepDepartmentID = isKeepDepartment ? GetSelectedDepartmentID() : 0;
+
             // Builds the "user - short department" text that the described-task renderer shows
             // under each form name.
             foreach(var item in mListData)
@@ -266,15 +273,14 @@
             this.txtPhongKham.DataSource = listRoom;
             this.txtPhongKham.DisplayMember = "DepartmentName";
             // This programmatic selection raises SelectedIndexChanged, but that handler acts only
-            // while the combo has focus, so no filtering happens here.
-            this.txtPhongKham.SelectedIndex = 0;
-            mRoom = this.txtPhongKham.SelectedItem as Room;
-
-            UtilityListView.ListViewRefresh(mListViewData, mListData, mMedicalRecord_BangKiemNhanDienLast.MedicalRecord_BangKiemNhanDienID.ToString(), 1);
-
-        }
-		/// <summary>
-		/// Unlike DoRefresh, this does not read the combo before loading.
+            // while the combo has focus, so the list is filtered explicitly afterwards.
+            this.txtPhongKham.SelectedIndex = GetDepartmentIndex(listRoom, keepDepartmentID);
+
+            UpdateData();
+
+        }
+		/// <summary>
+		/// Runs the same load as DoRefresh, so the chosen department is kept here too.
 		/// </summary>
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
@@ -324,13 +330,41 @@
 
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The focus check limits filtering to user changes, which skips the resets made in
-            // DoCompletedData.
+            // The focus check is meant for user changes; DoCompletedData calls UpdateData itself
+            // after rebuilding the combo.
             if (this.txtPhongKham.Focused)
             {
                 UpdateData();
             }
         }
+
+        /// <summary>
+        /// Returns 0 when nothing or the "all departments" entry is selected.
+        /// </summary>
+        private int GetSelectedDepartmentID()
+        {
+            Room room = this.txtPhongKham.SelectedItem as Room;
+            return room != null && room.RoomID > 0 ? room.DepartmentID : 0;
+        }
+
+        /// <summary>
+        /// Returns 0, the "all departments" entry, when the department is not in the list.
+        /// </summary>
+        private int GetDepartmentIndex(IList<Room> listRoom, int departmentID)
+        {
+            if (departmentID > 0)
+            {
+                for (int i = 1; i < listRoom.Count; i++)
+                {
+                    if (listRoom[i].DepartmentID == departmentID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
         private void UpdateData()
         {
             var filter = mListData;
